The UPDATE builder for this table says that its column names may carry a table name, but passing a name qualified with this table gives a command SQLite cannot parse. Names documented as valid should work: a column qualified with this table's own name, in any letter case, should be updated just as its bare name is, with its value supplied under the bare column name. Plain names must produce the same command text as today. A column qualified with a different table must not end up changing this table. The parameter documentation should say what callers need to supply.

The documentation on aColumns in GetUpdateCommand says the columns to update may carry a table name. The loop does not honour that. It takes each string as it comes and writes it twice, once as the target of the assignment and once after "=@" as the placeholder. That is right for a bare name and wrong for a qualified one, so the contract and the code disagree.

Writing T for the table name, the input "A" gives "update T set A=@A,", which is fine once the trailing comma goes. The input "T.A" gives "update T set T.A=@T.A,". SQLite's grammar wants a plain column name on the left of an assignment in SET, so it stops at the first dot. The right-hand side is no better, because a dot cannot be part of an @ parameter name. The command object is built without complaint, and the failure only appears when somebody prepares or executes it, away from the call that passed the name.

I could settle the disagreement the other way and delete the promise from the documentation. That would leave callers who follow the present wording with broken commands, and the intent is plainly that qualified names are allowed. The statement already names its only target table, so the qualifier adds nothing and can be taken off safely. Making the names work is the smaller surprise, and the wording then only needs to say which qualifier is accepted and what the parameter is called.

The tempting shortcut is to cut everything up to the last dot. I don't want that, because "Other.A" would become "A" and the command would quietly write to this table's column of the same name. A mistake that SQLite rejects today would turn into a wrong update. So I compare the prefix with JW_SeniorAndroid.TableName plus a dot and remove it only on a match. Anything qualified otherwise goes through untouched, giving "Other.A=@Other.A" exactly as now, and SQLite still refuses it. Throwing an exception at build time would be an alternative, but it would add a new failure point to a method that currently only assembles a command.

The comparison ignores case, since SQLite treats table names that way for ordinary ASCII identifiers. An ordinal comparison also keeps the result independent of the machine's culture. This needs StringComparison, hence the System import. The length check means a bare "T." is not reduced to an empty name; it stays as malformed as it is now. A null entry is also passed back unchanged, so the concatenation treats it as it does today instead of hitting a null dereference in the new code.

Both halves of the assignment have to use the same stripped name. With "T.A" the new text is "update T set A=@A,", and for the pair "A" and "T.B" it is "update T set A=@A,B=@B,". The caller therefore binds @B, not a name with the table in it. That is the one thing a user of qualified names must know, because this method attaches only the WHERE parameters and leaves the SET values to the caller. I state it in the parameter documentation and repeat it where the parameters are attached.

Existing calls with bare names are unaffected: a name without the prefix comes back as the same string, so the generated text is identical. The signature and the order of the columns stay too. The class also has a GetUpdateCommand overload that takes a long aUuid. It is a separate method and I leave it alone, though it is worth checking whether it makes the same promise about table names. If a WHERE condition touches the same column that is being set, a stripped name behaves just as the bare name already does.

A test should pin the command text for a bare name, for a name qualified with this table, for the same name in a different letter case, and for a mixture of the two forms. It should also check that a name qualified with another table is not reduced to its bare column. Executing one qualified update against an in-memory SQLite database, with the value bound under the bare name, would confirm that the statement parses and changes the intended column.

@@ -5,6 +5,7 @@
  * SQLiteCommand and returns it. SELECT and UPDATE pass a shared parameter list to SqlWhereHelper,
  * which appends clause text. The parameters it collects are then added to the returned command.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -206,7 +207,10 @@
         /// </summary>
         /// <param name="aConn">SQL数据库连接</param>
         /// <param name="aWhere">WHERE条件数组</param>
-        /// <param name="aColumns">需要更新的列，可带表名</param>
+        /// <param name="aColumns">
+        /// 需要更新的列，可带本表表名（不区分大小写）；
+        /// 调用方添加的参数名为@列名，不带表名
+        /// </param>
         public DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns)
         {
             var aCmdText = new StringBuilder();
@@ -228,11 +232,15 @@
             aCmdText.Append("update " + JW_SeniorAndroid.TableName + " set ");
             foreach (string aColumn in aColumns)
             {
-                // Each name becomes "name=@name". For example, {"A","B"} gives "update T set
+                // SQLite allows neither a table name before a SET column nor a dot in a parameter
+                // name, so this table's name is taken off before the column is written.
+                string aName = GetUpdateColumnName(aColumn);
+
+                // Each name becomes "name=@name". For example, {"A","T.B"} gives "update T set
                 // A=@A,B=@B,". The trailing comma is then removed. Only WHERE parameters are added
-                // by this method, so the caller must add an @name parameter for each column being
-                // set.
-                aCmdText.Append(aColumn + "=@" + aColumn + ",");
+                // by this method, so the caller must add an @name parameter, without the table
+                // name, for each column being set.
+                aCmdText.Append(aName + "=@" + aName + ",");
             }
 
             //去掉列结尾的逗号
@@ -247,10 +255,31 @@
             aCmd.Connection = aConn;
             aCmd.CommandText = aCmdText.ToString();
             // Only the parameters collected for the WHERE clause are attached; the SET values
-            // still have to be added by the caller.
+            // still have to be added by the caller, under the bare column names.
             aCmd.Parameters.AddRange(aCmdParams.ToArray());
 
             return aCmd;
+        }
+
+        /// <summary>
+        /// 去掉列名前的本表表名，用于更新操作的SET部分
+        /// </summary>
+        /// <param name="aColumn">列名，可带表名</param>
+        private static string GetUpdateColumnName(string aColumn)
+        {
+            string aPrefix = JW_SeniorAndroid.TableName + ".";
+
+            // Only this table's own name is removed, ignoring case as SQLite does. A name
+            // qualified with another table is returned as it is, so SQLite still rejects the
+            // statement instead of updating a column of the same name in this table.
+            if (aColumn != null
+                && aColumn.Length > aPrefix.Length
+                && aColumn.StartsWith(aPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return aColumn.Substring(aPrefix.Length);
+            }
+
+            return aColumn;
         }
     }
 }
